If the glitch component is disabled or its object is deactivated during a burst, the logo stays stuck at its jittered position and some shifted stripes stay visible, because nothing is reset. Disabling it mid-burst should return the logo to its resting position and hide the stripes.

All of the visible glitch state is set inside Update. During a burst, the logo's anchoredPosition becomes origPos plus a sine/cosine offset scaled by k. Randomly chosen stripe RawImages are enabled and shifted sideways. The logo only gets back to origPos through the Vector2.Lerp in the non-glitching branch, and stripes only get hidden by the next Update. Once the component is disabled, Update stops running, so whatever the last burst frame left behind stays on screen. For example, with logoMoveAmplitude 5 and k 0.25 at a moment where the sine is 1, the logo is left 1.25 units right of origPos, with a few half-transparent stripes frozen at their offsets. That breaks the header's promise that the logo eases back to its Start position between bursts.

The natural place to undo this is an OnDisable that puts the logo and stripes back to their resting state directly. Relying on one more Update is not an option, because none will come. I snap the logo to origPos instead of lerping, since there is no frame left to lerp across. I also set burstTime to 0. Otherwise a re-enabled component would resume a half-finished burst with a stale progress value. I leave cooldown alone, so re-enabling still respects the pause between bursts.

There are edge cases. Start sets enabled = false when the RawImage has no texture, and that fires OnDisable before any stripes exist. OnDisable can also run when the object is deactivated before Start ever ran. In both cases stripImg is still null, so OnDisable must return early rather than touch origPos, which would still be zero. When the whole hierarchy is being torn down, stripe children may already be gone. Unity's bool check on each RawImage skips those. I loop over the array length rather than the stripes field, so a value edited in the inspector cannot index past what was built.

The header comment gets one sentence describing this behaviour. A test should disable the component mid-burst and check three things: anchoredPosition equals the Start position, every stripe RawImage is disabled, and stripe x offsets are 0.

@@ -4,7 +4,8 @@
  * sideways and the logo's position jitters. Burst strength falls off quadratically from full to
  * zero across each burst, and between bursts the logo eases back to the position it had in Start.
  * A new burst can begin only after a random cooldown, and then each frame has a small chance of
- * starting one.
+ * starting one. Disabling the component mid-burst puts the logo straight back at its Start
+ * position and hides the stripes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,22 @@
         BuildStripes();
         origPos  = root.anchoredPosition;
         cooldown = Random.Range(0.8f,1.6f);
+    }
+
+
+    void OnDisable()
+    {
+        // Start may have bailed out (or not run yet) before the stripes and origPos existed.
+        if (stripImg == null) return;
+
+        burstTime = 0f;
+        root.anchoredPosition = origPos;
+        for (int i = 0; i < stripImg.Length; i++)
+        {
+            if (!stripImg[i]) continue;
+            stripImg[i].enabled = false;
+            stripRT[i].anchoredPosition = new Vector2(0f, stripRT[i].anchoredPosition.y);
+        }
     }
 
 
